The preview of an empty page always comes back square, whatever shape of frame was asked for, while a page with artwork comes back in the frame's proportions. Empty pages should give a blank preview with the same size as any other page for that frame, so layouts do not distort or jump.

When the page holds no shapes, the method returns early with a fixed SVG whose viewBox is 0 0 100 100 and which has no width or height. The frame plays no part in it. The ordinary route ends differently: the root gets a width of 1000 and a height worked out from frame.Height over frame.Width, rounded and never below 1. The cause is simply that the early return happens before the sizing and never gets an equivalent. RenderResource supplies the source image, the plate image and a per-page image in a loop, so an empty page can probably end up beside filled ones and stand out as a square.

For a 200x100 frame, a filled page gives width 1000 and height 500, while an empty one gives a bare square viewBox. With the change the empty page gives viewBox 0 0 1000 500, width 1000 and height 500. For a 100x200 frame the height is 2000 in both cases, where the empty page is square today. A square frame keeps its proportions, but its blank SVG now also states 1000 by 1000 explicitly.

I compute the height once, ahead of the empty-page check, and use it in both places. Repeating the formula in the early return would let the two drift apart again. Letting the blank document fall through to the end is no better, because the export and its file checks lie in between and there is nothing to export. The viewBox is set only on the blank document, since an exported one should keep the coordinates its content is drawn in.

The early return stays inside the try, so restoring state and deleting the folder are unaffected, and the blank still goes through SaveSvg with the same resources and key. The division by frame.Width now also runs for empty pages, so it has to be checked that no caller passes a zero-width frame for one. A test should pin the blank's viewBox, width and height for a wide and a tall frame, and confirm that a filled page gets the same width and height for the same frame.

@@ -89,9 +89,18 @@
    options.Overwrite=true;
    options.Transparent=true;
    options.ExportArea=app.CreateRect((double)page.LeftX+frame.X,(double)page.BottomY+frame.Y,frame.Width,frame.Height);
-   // A page with no shapes returns a blank 100x100 SVG; the finally still restores state and
+   // Width is fixed at 1000 and height follows the frame's aspect ratio, never below 1; a 200x100
+   // frame gives 500. Blank and exported pages share this size.
+   string height=Math.Max(1,Math.Round(1000.0*frame.Height/frame.Width)).ToString(CultureInfo.InvariantCulture);
+   // A page with no shapes returns a blank SVG of that size; the finally still restores state and
    // deletes the folder.
-   if((int)page.Shapes.Count==0)return SaveSvg(XDocument.Parse("<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 100 100'/>"),resources,key);
+   if((int)page.Shapes.Count==0){
+    var blank=XDocument.Parse("<svg xmlns='http://www.w3.org/2000/svg'/>");
+    blank.Root.SetAttributeValue("viewBox","0 0 1000 "+height);
+    blank.Root.SetAttributeValue("width","1000");
+    blank.Root.SetAttributeValue("height",height);
+    return SaveSvg(blank,resources,key);
+   }
    // Whether selected is null chooses the range argument passed to ExportEx.
    dynamic filter=doc.ExportEx(path,1345,selected==null?1:2,options,app.CreateStructPaletteOptions());
    filter.EmbedImages=true;
@@ -121,10 +130,9 @@
      }
     }
    }
-   // Width is fixed at 1000 and height follows the frame's aspect ratio, never below 1; a 200x100
-   // frame gives 500.
+   // The exported viewBox is kept; only the outer size is replaced.
    svg.Root.SetAttributeValue("width","1000");
-   svg.Root.SetAttributeValue("height",Math.Max(1,Math.Round(1000.0*frame.Height/frame.Width)).ToString(CultureInfo.InvariantCulture));
+   svg.Root.SetAttributeValue("height",height);
    return SaveSvg(svg,resources,key);
   }finally{
    // Each restore step sits in its own finally, so EventsEnabled, Optimization and folder deletion
